The text input calls EventCallback_OnInput for every input event, so a parent that searches, filters or validates in that callback does the work once per typed character, although only the text at the end of a burst matters. Please let a parent set an optional delay in milliseconds, Input_Delay, so the callback runs only once typing pauses, with the latest text. Leaving the field or clicking the icon must not lose or reorder waiting text: it is reported first. Text that the parent replaces, or whose input is removed, is not reported late. Without the setting, nothing changes.

Today OnInput does two things: it stores the typed text in ValueTemp and immediately awaits EventCallback_OnInput with that same text. There is no way to slow the second step down, so the callback rate is the input event rate. A parent that only wants to show a character count is well served by that. A parent that runs a query in the callback pays for every intermediate text, and probably has to build its own waiting logic around the component.

The input is the right place for that logic, because it already separates what has been typed from what the parent has been told. ValueTemp holds the latest text regardless of Value, and OnFocusOut and Icon_Onclick both report it. A delay therefore only needs to postpone the callback. The storing of the text has to stay immediate, otherwise a focus-out shortly after a keystroke would report stale text.

I add an int parameter, Input_Delay, whose default is 0. Zero or a negative number takes the direct path: OnInput stores the text and invokes the callback at once, with the same argument as now. Colorbox and DateTimeInput both open an Input through a render tree builder, and since they know nothing of the new parameter they get the default and keep the immediate callback. Treating negatives as no delay also keeps values that Task.Delay would reject, or take as an endless wait, away from it.

For the wait I need to know whether a given input event is still the latest one when its delay ends. A single field does this: it holds a fresh object for the current wait and is null when nothing waits. After Task.Delay, OnInput compares the field with its own object and reports only if they are the same. A cancellation token source would also work, but every keystroke in a burst would then end the previous wait by an exception that has to be caught. Letting a superseded delay run out and do nothing is simpler, and the delays are meant to be short.

Take Input_Delay at 300 and a user who types "a", "ab" and "abc" at 0, 100 and 200 ms. With the present lines the parent gets three calls, one for each text. With the new ones the delays of "a" and "ab" finish around 300 and 400 ms, find a newer object in the field and stop. The delay of "abc" finishes around 500 ms, still owns the field, and the parent gets one call with "abc".

Now let the same user leave the field at 250 ms. If OnFocusOut kept its single line, the parent would hear focus-out with "abc" first and the input callback with "abc" 250 ms later, which reverses the order it can rely on today. So OnFocusOut first reports any waiting text and only then invokes its own callback. The parent gets input "abc", then focus-out "abc", and the delay that ends at 500 ms finds the field empty. Icon_Onclick needs the same treatment, since a search icon is an obvious thing to click straight after typing.

The reporting step sits in one small method shared by the three handlers. It clears the field before it awaits the callback, and that order matters. Clicking the icon while the text box has focus probably raises focus-out and then the click, and if the input callback is still running when the click arrives, a field cleared only afterwards would cause a second report of the same text. One consequence is worth knowing: with a delay set and text waiting, the focus-out or icon callback starts after the input callback has finished, so a slow input handler holds it up. I accept that, because it is what makes the order dependable.

OnParametersSet needs care. When the parent passes a different Value, that Value replaces ValueTemp, so text typed before it is no longer current. If the wait survived, the shared method would report the parent's own new Value back to it as though the user had typed it. Ending the wait there avoids that.

There is one exception. A parent may learn the typed text by another route, such as the key-up callback, and pass it straight back as Value while the delay runs. Value then differs from ValueGiven but equals ValueTemp, and nothing has been replaced. Dropping the wait in that case would mean the input callback never runs for that text. So the wait ends only if the new Value differs from ValueTemp, and this comparison has to come before ValueTemp is overwritten. The same Value passed again still skips the whole block, so an ordinary parent re-render does not disturb a wait.

Removal is the last way a wait can end badly. A delay started just before the component leaves the page would still finish, and would call the parent on behalf of an input that is gone. The class therefore implements IDisposable, and Dispose clears the field. This does mean that text typed within the delay before removal is not reported through this callback. I state that in the parameter's comment, since a parent that sets a long delay should know it.

I rely on the component's handlers and the continuation after Task.Delay running on the renderer's synchronization context, which is the normal case for component events, so the field needs no lock. If Input_Delay changes while text waits, the running delay keeps its old length and the next input event uses the new one. Switching to 0 makes that next event clear the old wait and report at once, so nothing arrives twice.

Tests should pin down that, without the parameter, each input event gives one immediate call with its own text. With a delay they should check a burst giving one call with the last text, focus-out and an icon click each giving the input call first and no later repeat, a different Value during the wait giving no input call, the same text coming back as Value still giving one, and no call after disposal. A delay long enough that it cannot expire by accident keeps the ordering cases stable.

@@ -9,7 +9,7 @@
 
 namespace velmeTia.Inputs;
 
-public partial class Input : ComponentBase
+public partial class Input : ComponentBase, IDisposable
 {
     private string Id;
     /// <summary>
@@ -20,6 +20,11 @@
     private string ValueTemp;
     /// <summary>Value as the parent last passed it.</summary>
     private string ValueGiven;
+    /// <summary>
+    /// Marks the input event whose text still waits for Input_Delay to pass. Null when no text waits.
+    /// The waiting text itself is ValueTemp.
+    /// </summary>
+    private object InputWaiting;
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> Attributes { get; set; } = new();
@@ -54,6 +59,15 @@
     [Parameter]
     public EventCallback<string> EventCallback_OnInput { get; set; }
 
+    /// <summary>
+    /// Milliseconds that must pass without typing before EventCallback_OnInput runs, with the latest
+    /// text only. With 0 or less it runs at once on every input event.
+    /// Focus-out and icon clicks do not wait: they report waiting text first, then themselves.
+    /// Waiting text is dropped when the parent replaces it with another Value or removes the input.
+    /// </summary>
+    [Parameter]
+    public int Input_Delay { get; set; }
+
     [Parameter]
     public EventCallback<string> EventCallback_OnFocusOut { get; set; }
 
@@ -77,6 +91,12 @@
             _ = Attributes.TryAdd("disabled", "disabled");
     }
 
+    public void Dispose()
+    {
+        // A delay that is still running then finds nothing to report.
+        InputWaiting = null;
+    }
+
     protected string GetCssClass()
     {
         // Gives "" when there is no "class" entry or its value is null or empty.
@@ -97,23 +117,57 @@
     {
         // A Value the parent changes replaces the typed text; the same Value passed again keeps it.
         if (Value != ValueGiven)
+        {
+            // Replaced text must not be reported late. If the parent only passes the typed text
+            // back, nothing is replaced and the report still has to come.
+            if (Value != ValueTemp)
+                InputWaiting = null;
             ValueTemp = ValueGiven = Value;
+        }
         base.OnParametersSet();
     }
 
     private async Task OnInput(string value)
     {
         ValueTemp = value;
-        await EventCallback_OnInput.InvokeAsync(value);
+        // Each input event ends the wait of the one before it.
+        InputWaiting = null;
+
+        if (Input_Delay <= 0)
+        {
+            await EventCallback_OnInput.InvokeAsync(value);
+            return;
+        }
+
+        object waiting = new();
+        InputWaiting = waiting;
+        await Task.Delay(Input_Delay);
+
+        // Newer typing, focus-out, an icon click, another Value or disposal may have ended this wait.
+        if (InputWaiting == waiting)
+            await ReportWaitingInput();
+    }
+
+    /// <summary>Runs EventCallback_OnInput now if text still waits for Input_Delay.</summary>
+    private async Task ReportWaitingInput()
+    {
+        if (InputWaiting == null)
+            return;
+
+        // Cleared before the callback runs, so no other event reports the same text again meanwhile.
+        InputWaiting = null;
+        await EventCallback_OnInput.InvokeAsync(ValueTemp);
     }
 
     private async Task OnFocusOut()
     {
+        await ReportWaitingInput();
         await EventCallback_OnFocusOut.InvokeAsync(ValueTemp);
     }
 
     private async Task Icon_Onclick()
     {
+        await ReportWaitingInput();
         await EventCallback_OnClickIcon.InvokeAsync(ValueTemp);
     }
 }
